The linked-task context menu does not reliably describe the list it was opened on. When one director serves as the converter for several lists, the list bound last decides what every menu works on, and a list that loses its view model empties the menu of the others. Plugin menus within one opening can also be handed different selections if the selection moves while they are being built. Each bound list should keep its own menu, and all plugin items in one opening should refer to the same selected tasks, so that users never act on the wrong task.

The class plays two roles at once. It is a value converter, and it is also the director that the conversion yields. Convert writes the incoming value into ViewModel on the converter and then returns this, so every call on one converter hands out the same object, and that object remembers only the latest value.

That is harmless while a converter serves exactly one list. One caller works this way: it creates a fresh director, calls Convert with the list's DataContext and casts the result to IContextMenuDirector. A converter placed in a resource dictionary is normally shared, though, and nothing in the class warns against that. Take lists A and B bound through one converter. Convert with A's view model returns the director, and Convert with B's view model returns the same director with ViewModel now set to B's. Opening the menu on A then builds it from B's tasks. If B's DataContext later becomes null, ViewModel becomes null too, and A loses its menu items although nothing about A has changed.

I want Convert to return a new director that carries the converted value, and to leave the converter itself untouched. With the same inputs, A gets a director holding A's view model and B gets another holding B's, and a later null only produces a third director with no view model. The type of the result stays the same, so the cast to IContextMenuDirector still holds, and a value that is not an INextTasksListViewModel still gives a null ViewModel.

I considered resolving the view model from the element the menu opens on, but I would have to assume which element that is and what its DataContext holds. Telling people to declare one converter per list is no better, because it leaves the trap in place. Separating the converter from the director would be tidier, but existing bindings and code create this class by name and call Convert on it, so I keep both roles here.

The second half of the problem sits in the plugin loop. It reads vm.SelectedTasks again for every plugin menu, and between two reads it runs Build, which is plugin code. Suppose two plugin menus are registered and task 1 is selected at the start. If the selection grows to tasks 1 and 2 while the first menu is being built, the first context carries one data object and the second carries two. Two items in the same menu then act on different tasks. This is probably rare, but it is the same fault in another form: the menu does not stand for one definite state of the list.

I therefore copy the selected tasks once before the loop and build every context from that copy, so in the example both contexts carry task 1 only. I still create the data objects separately for each plugin menu. Sharing one list would save a little work, but a plugin that altered its list could then affect the next one, and today each plugin has its own. The flag still follows whether the list is empty, so with no selection every plugin gets an empty list and false.

One detail needs care. At present the selection is not touched at all when no plugin menus are registered, because the read happens inside the loop. Moving it in front would change that, so I return early when there are no menus. The comments that describe Convert as returning the director itself, and the data objects as following the current selection per plugin, also have to be corrected.

A test should convert two view models through one converter and check that the two results are distinct and build from their own lists, then convert null and check that the earlier results still work. Another should use a plugin menu that changes the selection during Build and check that the next one sees the original tasks. One point still has to be checked: a binding that is evaluated again now delivers a new object, so whatever receives the director must accept a replacement, and nothing should use the converter instance itself as a director.

@@ -1,8 +1,10 @@
 /*
  * Builds the context menu for a list of linked tasks. The class is also a WPF value converter: a
- * binding passes the list's view model into Convert, which stores it in ViewModel and returns the
- * director itself. Construct later reads that stored view model. It adds, in order, create
- * commands, a separator, navigation, transitions, copy-link and plugin-supplied items.
+ * binding passes the list's view model into Convert, which returns a new director that holds it in
+ * ViewModel. The converter keeps no view model itself, so one converter can serve several lists.
+ * Construct later reads the view model of its own director. It adds, in order, create commands, a
+ * separator, navigation, transitions, copy-link and plugin-supplied items. All plugin menus built
+ * by one Construct call work on the same selected tasks.
  */
 using System;
 using System.Globalization;
@@ -25,10 +27,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // If the bound value is not an INextTasksListViewModel, ViewModel becomes null and
-            // Construct then adds nothing.
-            ViewModel = value as INextTasksListViewModel;
-            return this;
+            // One converter can be shared by several bindings, so every call returns a director of
+            // its own. Otherwise the list bound last would replace the view model of the others.
+            // If the bound value is not an INextTasksListViewModel, the new director's ViewModel is
+            // null and its Construct then adds nothing.
+            return new LinkedNextTasksListViewContextMenuDirector
+            {
+                ViewModel = value as INextTasksListViewModel
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,11 +67,21 @@
         
         private static void AddExtensionsCommands(IContextMenuBuilder contextMenu, INextTasksListViewModel vm)
         {
-            foreach (var standardCommand in vm.ExtensionsService.GetService<IMenu<LinkedTasksContext2>>().ToList())
+            var pluginMenus = vm.ExtensionsService.GetService<IMenu<LinkedTasksContext2>>().ToList();
+            if (!pluginMenus.Any())
             {
-                // The data objects are rebuilt from the current selection for each plugin menu;
+                return;
+            }
+
+            // The selection is copied once, before any plugin code runs. A selection that changes
+            // while the menu is being built must not give later plugins other tasks than earlier
+            // ones.
+            var selectedTasks = vm.SelectedTasks.ToList();
+            foreach (var standardCommand in pluginMenus)
+            {
+                // Each plugin menu gets its own data objects, created from the copied selection;
                 // with no selection the list is empty and the flag is false.
-                var dataObjects = vm.SelectedTasks.Select(x => DataObjects.Create(x.StorageItem)).ToList();
+                var dataObjects = selectedTasks.Select(x => DataObjects.Create(x.StorageItem)).ToList();
                 var context = new LinkedTasksContext2(dataObjects, dataObjects.Any());
                 // The using block disposes each plugin's builder before the next plugin menu is
                 // built.
